A famous NPC at a meeting decides only once, when it first starts, whether it has already been talked to. If its entry in NPCIDForMeet changes afterwards, the same object keeps showing the name instead of the 已交谈 tip, and a click opens PanelB for a conversation that is already over. The NPC should show its current talk state whenever it comes back on screen, and a click should act on the state at that moment. An NPC with no entry must keep behaving as it does today, and so must the first display.

The talk state lives in two places. The source is the "id|flag" entry in MainLoad.NPCIDForMeet, and the copy is isTaked together with the visibility of TalkedTip and Name. The copy is filled by the loop at the end of initShow, and initShow is called from Start. Unity runs Start once in the life of a component, so whatever the flag says at that moment is what the object believes until it is destroyed.

That would be harmless if the object never outlived a conversation, but the click path suggests it can. The comment in ClickBT says that the grandparent container is hidden when PanelB opens. Hiding is not destroying: when the container is shown again, the same component is enabled again and Start does not run a second time. MeetingPanelA loads the PerMeetFamousNPC prefab, and it may rebuild its children each time it opens, which would mask the problem. I still have to check that, but this class should not depend on it for a correct display.

Take an object named "5" whose entry is "5|0" at the start. Under the present lines isTaked becomes false, the tip is hidden and the name is shown. Suppose the conversation ends and the entry becomes "5|1". When the container returns, nothing reads the list, so the name stays up, isTaked is still false and a click goes into the PanelB branch again. With the new lines, being enabled reads "5|1", sets isTaked to true, shows the tip, hides the name, and the next click takes the other branch.

The natural hook is OnEnable, because it fires exactly when the container comes back. Polling in Update would also work, but it would split strings every frame for a value that changes rarely. Having PanelB push the new state into this object would tie two panels together and need changes elsewhere. Calling initShow again is tempting because it already does the reading, but it also sets up the portrait, and the line hiding LogK sits right there; running it twice would probably stack a second portrait on the first. So the loop has to become a method of its own, with the one-time setup left behind.

OnEnable has a trap: it also runs before the first Start, during instantiation, when the creator has probably not yet assigned the NPC index as the name. Reading the list then would compare entries against the prefab's clone name. That most likely finds nothing, but I would rather not lean on luck, so an isInited field, set after initShow returns, keeps OnEnable quiet until setup is complete. The first display is therefore still decided in Start, at the same point in the sequence as now.

I also read the entry again at the start of the click handling. OnEnable alone leaves a gap: if the flag is written just after the container is shown, or while the object is already visible, the display is stale until the next time it is enabled. Reading at the click means the branch is always chosen from the current entry, and the tip and name catch up at the same moment. One pass over the list per click costs next to nothing.

The two mirrored branches in the loop differ only in which boolean goes where, so I collapse them. isTaked is true when the flag is anything but "0", TalkedTip follows isTaked and Name follows its opposite. For "5|0" that gives false, hidden and shown; for "5|1" or "5|2" it gives true, shown and hidden, which matches the present results. Splitting the entry once into an array keeps the first-match rule, and the break stays.

The case without a match needs care. Today it leaves the prefab's visibility alone and isTaked at false, so clicks open PanelB. The extracted method does nothing when no entry matches, so the first display is the same. If an entry disappears later, the object keeps the last state it read, which seems safer than reopening a finished conversation. The comment beside the loop and the header description both need to say when the entry is read.

A test should start an object with "5|0", change the entry to "5|1", deactivate and reactivate a parent, and expect the tip to be visible and the name hidden. A second should change the entry while the object stays active, click, and expect PanelB to remain closed and a tip to be queued. A third should cover an NPC without an entry, whose visibility must not move. It is also worth asserting that only one portrait exists under Show after reactivation, since that is what a careless refresh would break.

@@ -1,8 +1,9 @@
 /*
  * Shows one famous NPC at a meeting, with the object's name as the NPC index. initShow sets the
  * name, instantiates the portrait under Show with LogK hidden, and reads the "id|flag" entry in
- * NPCIDForMeet. A flag of "0" shows the name, and any other flag shows the 已交谈 tip. A click opens
- * PanelB for an NPC not yet talked to, and queues a tip otherwise.
+ * NPCIDForMeet. A flag of "0" shows the name, and any other flag shows the 已交谈 tip. The entry is
+ * read again whenever the object comes back on screen and on each click. A click opens PanelB for
+ * an NPC not yet talked to, and queues a tip otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class PerMeetFamousNPC : MonoBehaviour
 {
     private bool isTaked;
+    // True once Start has finished the one-time setup.
+    private bool isInited;
+
     private void Start()
     {
         transform.GetComponent<Button>().onClick.AddListener(() => 
@@ -19,6 +23,17 @@
         });
 
         initShow();
+        isInited = true;
+    }
+
+    // Opening PanelB only hides the container, so the same object can return after the talk.
+    // OnEnable also runs before Start, when the name may not be the NPC index yet.
+    private void OnEnable()
+    {
+        if (isInited)
+        {
+            RefreshTalkState();
+        }
     }
 
     private void initShow()
@@ -33,24 +48,21 @@
         per.transform.localPosition = new Vector3(0, 0, 0);
 
         per.transform.Find("LogK").gameObject.SetActive(false);
-        // Only the first matching entry counts. With no match, the visibility stays as the prefab
-        // sets it, and isTaked stays false, so clicks still open PanelB.
+        RefreshTalkState();
+    }
+
+    // Only the first matching entry counts. With no match nothing changes: an NPC that never had an
+    // entry keeps the prefab's visibility and isTaked false, so clicks still open PanelB.
+    private void RefreshTalkState()
+    {
         for (int a=0;a< MainLoad.NPCIDForMeet.Count; a++)
         {
-            if (MainLoad.NPCIDForMeet[a].Split('|')[0] == name)
+            string[] entry = MainLoad.NPCIDForMeet[a].Split('|');
+            if (entry[0] == name)
             {
-                if (MainLoad.NPCIDForMeet[a].Split('|')[1] == "0")
-                {
-                    transform.Find("TalkedTip").gameObject.SetActive(false);
-                    transform.Find("Name").gameObject.SetActive(true);
-                    isTaked = false;
-                }
-                else
-                {
-                    transform.Find("TalkedTip").gameObject.SetActive(true);
-                    transform.Find("Name").gameObject.SetActive(false);
-                    isTaked = true;
-                }
+                isTaked = entry[1] != "0";
+                transform.Find("TalkedTip").gameObject.SetActive(isTaked);
+                transform.Find("Name").gameObject.SetActive(!isTaked);
                 break;
             }
         }
@@ -59,6 +71,8 @@
     private void ClickBT()
     {
         MainLoad.UIAudioID = 1;
+        // The entry may have changed while the object was on screen.
+        RefreshTalkState();
         if (!isTaked)
         {
             // NPCID is written before PanelB is activated, and the grandparent container is
